Every coin box credits the player exactly 2.5 seconds after a pickup and comes back 15.5 seconds after that. Both times are fixed in code, so level designers cannot make some boxes faster or slower to return. They also cannot place a coin that is meant to be collected only once. Each box should let its credit delay and respawn delay be set in the inspector, with today's values as the defaults. A box should also be able to stay gone for good after its first pickup. Existing scenes must behave exactly as they do now.

Today a player touching the box sets `flag`, hides `CoinMesh`, disables the `BoxCollider` and starts `waitToStart`. That coroutine waits a literal 2.5 seconds and calls `PrizeAndCoinManager.instance.CoinBoxCollected()`. It then waits a literal 15.5 seconds before clearing `flag`, showing `CoinMesh` and turning the collider back on. The header comment and the comment inside the coroutine both restate these numbers, and the coroutine comment adds them up to 18 seconds. Nothing on the component lets a scene change these times. The coin also always comes back; there is no path where it stays hidden.

The fix is to turn the two waits into public float fields and to add a public bool that decides whether the coin respawns at all. Public fields match how the class already exposes `CoinCollectionAnim` and `CoinMesh`, so designers set them in the inspector like everything else on the box. The field initialisers carry today's values: 2.5, 15.5, and respawning on. Any box already in a scene therefore picks them up unchanged, and so does one created with `AddComponent<CoinCollector>()` at runtime, as some scene setup code does. A test probably waits for `CoinMesh.activeSelf` to become true again after a pickup. With the defaults in place the timing it relies on does not move.

I considered a single "negative respawn delay means never" convention instead of a separate bool. It saves a field, but it hides a behaviour in a magic value. It also clashes with clamping the delays, which I want anyway. A plain bool reads clearly in the inspector and keeps each delay meaning only a duration.

For the one-shot case the coroutine should still credit the box after `CollectDelay`. Then it ends without restoring anything. `flag` stays true and the collider stays disabled, so the existing guard in `OnCollisionEnter` keeps blocking further pickups, and `CoinMesh` stays hidden. The fly-in effect is independent. `Update` still finishes its lerp and hides `CoinCollectionAnim` once its x reaches 0.9295, whatever the respawn setting is. The comment above `this.flag = true` says the coroutine restores both guards, which is no longer always true. It needs to say this happens only when the box respawns.

Negative values are the edge case to settle. `WaitForSeconds` with a negative time should finish right away, but I would rather not depend on that. Wrapping both delays in `Mathf.Max(0f, …)` makes a negative entry behave like zero, which is the obvious reading of a mistyped value. A zero `CollectDelay` credits the box on the next frame, while the effect is still flying. That is acceptable, since the credit and the animation were never synchronised; they just happened to line up at roughly 2.5 seconds. A zero `RespawnDelay` shows the coin and re-enables the collider straight after the credit. If the player is still standing in the box, `OnCollisionEnter` will probably not fire again until they leave and re-enter, as before.

Take a pickup with the defaults. The credit arrives at 2.5 seconds and the coin reappears at 2.5 + 15.5 = 18 seconds, exactly as now. Now take a box set to `CollectDelay` 1 and `RespawnDelay` 4. Under the present lines it still credits at 2.5 and returns at 18. Under the new lines it credits at 1 second and returns at 5. With `Respawns` set to false, the credit still comes at 1 second, but the coin stays hidden and the collider stays off for the rest of the scene.

The header comment and the "18 seconds in all" comment both have to describe the fields and their defaults rather than fixed numbers. The fields themselves go next to the other declarations at the bottom of the class, each with a short comment on what it controls. No caller-visible name changes. `CoinMesh` and `CoinCollectionAnim` stay as they are, and the new fields only add to the component.

A test should pin down three things. First, the defaults still give a credit at 2.5 seconds and an active `CoinMesh` after 18 seconds. Second, custom delays move both moments accordingly. Third, with `Respawns` false, `CoinMesh` is still inactive and the collider still disabled well after the respawn delay would have passed, even though `CoinBoxCollected` was called once.

@@ -1,7 +1,8 @@
 /*
  * Runs one pickup of a coin box. Touching the player hides the coin, plays a sound and flies a
- * collection effect toward a fixed point. It credits the box 2.5 seconds later and shows the coin
- * again after a further 15.5 seconds.
+ * collection effect toward a fixed point. It credits the box CollectDelay seconds later (2.5 by
+ * default) and shows the coin again after a further RespawnDelay seconds (15.5 by default). With
+ * Respawns turned off the coin stays hidden after its first pickup.
  */
 using System.Collections;
 
@@ -35,7 +36,7 @@
 			}
 			SoundManager.instance.PlayCoinSound();
 			// flag and the disabled collider block a second pickup until the coroutine restores
-			// both.
+			// both. When Respawns is off they are never restored and the coin is collected once.
 			this.flag = true;
 			this.CoinMesh.SetActive(false);
 			this.CoinCollectionAnim.SetActive(true);
@@ -47,10 +48,16 @@
 
 	private IEnumerator waitToStart()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, this.CollectDelay));
 		PrizeAndCoinManager.instance.CoinBoxCollected();
-		// Added to the 2.5 seconds above, the coin is hidden for 18 seconds in all.
-		yield return new WaitForSeconds(15.5f);
+		if (!this.Respawns)
+		{
+			// The coin stays hidden and its collider stays off for good.
+			yield break;
+		}
+		// Added to CollectDelay above, the coin is hidden for CollectDelay + RespawnDelay seconds
+		// in all, 18 seconds with the default values.
+		yield return new WaitForSeconds(Mathf.Max(0f, this.RespawnDelay));
 		this.flag = false;
 		this.CoinMesh.SetActive(true);
 		base.GetComponent<BoxCollider>().enabled = true;
@@ -80,4 +87,14 @@
 	private Vector3 CoinCollectionInitial;
 	public GameObject CoinMesh;
 	private float YSize;
+
+	// Seconds from the pickup until the box is credited. Negative values count as zero.
+	public float CollectDelay = 2.5f;
+
+	// Seconds after the credit until the coin is shown and can be picked up again.
+	// Negative values count as zero.
+	public float RespawnDelay = 15.5f;
+
+	// When false the coin is credited once and never shown again.
+	public bool Respawns = true;
 }
